The table that gives each known process parameter its kind of value is harder to maintain than it should be. Some kinds list their names in a loop, others repeat the kind on one statement per name, and all of it sits inside a check for whether the table exists yet. Adding a parameter means first working out which style its kind uses. Please make the table read uniformly, with each kind stated once beside all its names, and simplify how it comes into being. Every name must keep its present kind, and unknown names must still take a decimal number.

The conversion from a string to MEProcessParam asks DefaultModes for the kind of the name and falls back to ParamValueMode.FloatNumeric when the name is absent. DefaultModes is a property that does two jobs at once. It decides whether _defaultModes is still null, and if so it spells out the whole table before returning it. The part a maintainer actually wants to read, which name has which kind, is therefore nested several levels deep inside plumbing about when to build it.

The table itself is written in two styles. IntNumberic, FloatNumeric and SingleRequired each have a foreach over an inline array with a d.Add below it, so the kind appears after the names and the same loop is written three times. Size, SizeF and SingleOptional each have two names and repeat the kind on two separate d.Add calls, while MultiFloat and WhetherOrNot have a single call each. Someone adding a third SizeF name has to choose between copying another line and turning the pair into a loop. Nothing is wrong in the result; the cost is that one fact per kind is expressed in two shapes.

I want one statement per kind: the kind first, then every name that has it. A small private helper, AddNames, takes the table, the kind and a params array of names and does the adding. The three loops collapse into its single loop, and the kinds with one or two names use the same form as the long ones. It keeps calling Dictionary.Add rather than assigning through the indexer, because Add refuses a repeated key. With the indexer, a name listed under two kinds would silently take the later one, and that is exactly the slip this table should catch.

Once the content is a plain method, the null check has little left to justify it. The table depends on nothing but constants, needs no input from a caller and is small, so _defaultModes can be a static readonly field initialised from BuildDefaultModes. The runtime then guarantees a single build, finished no later than the first read of the field. Today two threads converting names at the same moment can both find null and each build a table; that is harmless, since both tables are equal, but it is one more thing to reason about. Lazy<T> would also work, yet it would keep a layer of indirection for no gain here.

With the field filled by its initialiser, the property would only return it, so the conversion can read _defaultModes directly. Both the property and the field are private, so no other code can depend on the property. The program elsewhere keeps a List of MEProcessParam, and such code compiles as before, because the struct's public members and both conversions keep their signatures. The opening comment says the table is built the first time it is needed; that is no longer strictly the promise, so it should say the table is built once.

Two inputs show that the result holds. Converting "部件展开尺寸" finds SizeF today through its own d.Add line, and afterwards finds SizeF through the SizeF call that also names "产品开本". Converting "烫金面积", which is in none of the lists, makes TryGetValue return false today and yields FloatNumeric; the same condition and the same fallback give FloatNumeric afterwards. Matching stays exact and case-sensitive, since the dictionary is still created with its default comparer, and a null name still makes TryGetValue throw ArgumentNullException.

One edge does move. If someone later repeats a name, Add still throws ArgumentException, but it now happens while the type initialises, so it surfaces wrapped in a TypeInitializationException. The present lists contain no repeated name, so no caller meets this today. I still want the comment beside the table to say it, because whoever makes that mistake will see the wrapper first and should know where to look.

The real risk in this work is a name dropped or put under the wrong kind while being moved. A test should convert each of the 33 listed names and compare Mode with the expected kind, so that a slip in any group shows up. It should also pin down one unlisted name giving FloatNumeric, the null name throwing ArgumentNullException, and a converted parameter returning its original name when turned back into a string.

@@ -1,7 +1,7 @@
 /*
  * Describes one parameter by its name, the text shown for it and the kind of value it takes. It
  * converts to and from a plain name without a cast. A name becomes a parameter whose kind is
- * looked up in a table built the first time it is needed, and a parameter becomes its name again.
+ * looked up in a table built once for the whole program, and a parameter becomes its name again.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,7 @@
         public string TextBoxTag;
         public System.Action<string> RefreshAcc;
 
-        private static Dictionary<string, ParamValueMode> _defaultModes;
+        private static readonly Dictionary<string, ParamValueMode> _defaultModes = BuildDefaultModes();
 
         public MEProcessParam(string name, ParamValueMode mode)
         {
@@ -48,39 +48,31 @@
             ParamValueMode mode;
             // The lookup matches names exactly and is case-sensitive. A null name makes
             // TryGetValue throw ArgumentNullException.
-            if (!DefaultModes.TryGetValue(name, out mode)) mode = ParamValueMode.FloatNumeric;
+            if (!_defaultModes.TryGetValue(name, out mode)) mode = ParamValueMode.FloatNumeric;
             return new MEProcessParam(name, mode);
         }
 
         //工序参数表（名称、取值方式）
-        private static Dictionary<string, ParamValueMode> DefaultModes
+        private static Dictionary<string, ParamValueMode> BuildDefaultModes()
         {
-            get
-            {
-                // The table is built on first use and kept for all later conversions.
-                // Dictionary.Add throws on a repeated key, so each name may appear in only one of
-                // the lists below.
-                if (_defaultModes == null)
-                {
-                    var d = new Dictionary<string, ParamValueMode>();
-                    foreach (var n in new[] { "产品数量", "部件数量", "车头数量", "产品P数", "模压版数", "冲孔孔数", "鸡眼数量", "单张折数" })
-                        d.Add(n, ParamValueMode.IntNumberic);
-                    foreach (var n in new[] { "加工面积", "冲孔孔径", "成型孔径", "贴边长度", "工序难度系数", "书芯厚度", "内文克重", "多倍辅料" })
-                        d.Add(n, ParamValueMode.FloatNumeric);
-                    d.Add("双面胶长度", ParamValueMode.MultiFloat);
-                    d.Add("纸袋尺寸", ParamValueMode.Size);
-                    d.Add("印张开度", ParamValueMode.Size);
-                    d.Add("产品开本", ParamValueMode.SizeF);
-                    d.Add("部件展开尺寸", ParamValueMode.SizeF);
-                    foreach (var n in new[] { "精装书刊成型", "纸袋类型", "手袋成型", "鸡眼类型", "折页方式", "彩盒材质", "彩盒类型", "彩盒粘盒方式", "贴双面胶方式" })
-                        d.Add(n, ParamValueMode.SingleRequired);
-                    d.Add("彩盒特殊工艺", ParamValueMode.SingleOptional);
-                    d.Add("计价辅料", ParamValueMode.SingleOptional);
-                    d.Add("整版双面", ParamValueMode.WhetherOrNot);
-                    _defaultModes = d;
-                }
-                return _defaultModes;
-            }
+            // Each name may appear only once below: Dictionary.Add throws on a repeated key, which
+            // would surface as a TypeInitializationException.
+            var d = new Dictionary<string, ParamValueMode>();
+            AddNames(d, ParamValueMode.IntNumberic, "产品数量", "部件数量", "车头数量", "产品P数", "模压版数", "冲孔孔数", "鸡眼数量", "单张折数");
+            AddNames(d, ParamValueMode.FloatNumeric, "加工面积", "冲孔孔径", "成型孔径", "贴边长度", "工序难度系数", "书芯厚度", "内文克重", "多倍辅料");
+            AddNames(d, ParamValueMode.MultiFloat, "双面胶长度");
+            AddNames(d, ParamValueMode.Size, "纸袋尺寸", "印张开度");
+            AddNames(d, ParamValueMode.SizeF, "产品开本", "部件展开尺寸");
+            AddNames(d, ParamValueMode.SingleRequired, "精装书刊成型", "纸袋类型", "手袋成型", "鸡眼类型", "折页方式", "彩盒材质", "彩盒类型", "彩盒粘盒方式", "贴双面胶方式");
+            AddNames(d, ParamValueMode.SingleOptional, "彩盒特殊工艺", "计价辅料");
+            AddNames(d, ParamValueMode.WhetherOrNot, "整版双面");
+            return d;
+        }
+
+        private static void AddNames(Dictionary<string, ParamValueMode> table, ParamValueMode mode, params string[] names)
+        {
+            foreach (var n in names)
+                table.Add(n, mode);
         }
     }
 }
